The level accessors (locked flag, score, playthrough count, best time) each spell out the same account, world and level key prefix by hand. If one copy drifts, that getter/setter pair silently reads and writes a different key. The key should be built in one place, and stored keys must stay exactly the same.

Each of the eight level methods, from GetLevelIsLocked to SetLevelBestTime, builds its key the same way: ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level, followed by a suffix constant. GetLevelPlaythrough even has a stray double space in that expression, which shows these lines are typed or pasted one by one. Nothing checks that a getter and its setter build the same prefix. A typo in one half, such as a missing LEVEL or swapped arguments, would compile and then lose progress quietly.

I want a single private static helper that takes the account, world and level and returns the shared prefix. Each method then appends only its own suffix (IS_LOCKED, SCORE, PLAYTHROUGH, BEST_TIME), and its default value stays inline where it is. I considered moving the whole get/set into generic helpers. That would hide the different defaults: TRUE for locked, 0 for score and playthrough, float.MaxValue for best time. It would also mix the int and float calls. A prefix helper removes the repetition without changing what each accessor does. The world-level methods have a shorter prefix and stay as they are for now.

The stored keys must not change, because saved progress lives under them. Concatenating an int into a string calls its ToString(), so the helper returns the same characters. For account 1, world 2, level 3, the score key is "Account_1_World_2_Level_3_Score" now and stays exactly that. The best-time key for account 0, world 1, level 1 is "Account_0_World_1_Level_1_BestTime" before and after. The comment in GetLevelScore about the key format stays true. GameMgr probably relies only on the public signatures, which do not change.

A test should set each level value through the setter and read it back through the getter. It should also check that the keys stored in PlayerPrefs match the literal old format, so that a change to the helper cannot slip through unnoticed.

@@ -264,6 +264,12 @@
 
     /* ACCOUNT */
     #region Account Functions
+    // Shared key prefix for all per-level values, e.g. "Account_1_World_2_Level_3".
+    private static string LevelKey(int p_accountID, int p_world, int p_level)
+    {
+        return ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level;
+    }
+
     public string GetAccountName(int p_accountID)
     {
         return PlayerPrefs.GetString(ACCOUNT + p_accountID.ToString() + NAME, string.Empty);
@@ -297,45 +303,45 @@
 
     public bool GetLevelIsLocked(int p_accountID, int p_world, int p_level)
     {
-        return PlayerPrefs.GetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + IS_LOCKED, TRUE) == TRUE;
+        return PlayerPrefs.GetInt(LevelKey(p_accountID, p_world, p_level) + IS_LOCKED, TRUE) == TRUE;
     }
 
     public void SetLevelIsLocked(int p_accountID, int p_world, int p_level, bool p_isLocked)
     {
-        PlayerPrefs.SetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + IS_LOCKED, (p_isLocked) ? TRUE : FALSE);
+        PlayerPrefs.SetInt(LevelKey(p_accountID, p_world, p_level) + IS_LOCKED, (p_isLocked) ? TRUE : FALSE);
     }
 
     public int GetLevelScore(int p_accountID, int p_world, int p_level)
     {
         // Keys nest account, world and level. The score for account 1, world 2, level 3 is stored
         // under "Account_1_World_2_Level_3_Score".
-        return PlayerPrefs.GetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + SCORE, 0);
+        return PlayerPrefs.GetInt(LevelKey(p_accountID, p_world, p_level) + SCORE, 0);
     }
 
     public void SetLevelScore(int p_accountID, int p_world, int p_level, int p_score)
     {
-        PlayerPrefs.SetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + SCORE, p_score);
+        PlayerPrefs.SetInt(LevelKey(p_accountID, p_world, p_level) + SCORE, p_score);
     }
 
     public int GetLevelPlaythrough(int p_accountID, int p_world, int p_level)
     {
-        return PlayerPrefs.GetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level +  PLAYTHROUGH, 0);
+        return PlayerPrefs.GetInt(LevelKey(p_accountID, p_world, p_level) + PLAYTHROUGH, 0);
     }
 
     public void SetLevelPlaythrough(int p_accountID, int p_world, int p_level, int p_playthrough)
     {
-        PlayerPrefs.SetInt(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + PLAYTHROUGH, p_playthrough);
+        PlayerPrefs.SetInt(LevelKey(p_accountID, p_world, p_level) + PLAYTHROUGH, p_playthrough);
     }
 
     public float GetLevelBestTime(int p_accountID, int p_world, int p_level)
     {
         // A level with no saved time reports a best time larger than any real time.
-        return PlayerPrefs.GetFloat(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + BEST_TIME, float.MaxValue);
+        return PlayerPrefs.GetFloat(LevelKey(p_accountID, p_world, p_level) + BEST_TIME, float.MaxValue);
     }
 
     public void SetLevelBestTime(int p_accountID, int p_world, int p_level, float p_bestTime)
     {
-        PlayerPrefs.SetFloat(ACCOUNT + p_accountID + WORLD + p_world + LEVEL + p_level + BEST_TIME, p_bestTime);
+        PlayerPrefs.SetFloat(LevelKey(p_accountID, p_world, p_level) + BEST_TIME, p_bestTime);
     }
     #endregion
 }
